When an item in the postage codes list of the order detail page cannot be built, the error gives no useful detail. A missing resource key ends in the application dictionary's bare KeyNotFoundException, or in a NullReferenceException when there is no current application. A resource of the wrong type gives "Specified cast is not valid." with no key. If the PageRoot element cannot be found, nothing fails at all: every translated label in every item is silently blank. Any such failure should name the key or element involved and where it was looked for, so a broken resource dictionary or page layout can be fixed quickly.

The postage code template finds its dependencies in two ways. FindReference looks up an element by name. FindResource walks parentValues, which holds the layout and then the page, and checks each element's own Resources with TryGetValue. If none of them has the key, it falls back to Application.Current.Resources[key]. LoadDataTemplate then casts each result directly to the type it needs: IValueConverter for Translator and Toggle, Style for the three styles, double for "22px", and Color for PaleGrey and MidGreyText.

Each of these steps can fail in a way that tells the developer nothing. The indexer on the application's dictionary throws KeyNotFoundException when the key is missing. That exception does not say which template asked for the key, and it does not say that the layout and the page were searched first. When Application.Current is null, the same line fails with a NullReferenceException, which points nowhere useful. The casts are worse. A "22px" resource declared as an integer instead of a double makes the unboxing cast throw InvalidCastException with the generic "Specified cast is not valid.", and nothing in that message names "22px".

The PageRoot lookup is the quietest failure. FindReference returns null when no parent's name scope knows the name, and LoadDataTemplate accepts that null without checking. CreateTranslation then builds Binding("BindingContext.Locale", ..., source: pageRoot) with a null source. A binding with no explicit source falls back to the target's own binding context, and here that is the postage code item. The item has no BindingContext.Locale, so the translator never gets a real value. Every translated span and both max size and max weight labels stay empty, in every item, and no exception is raised. That is the worst case here, because nothing points back to the renamed or missing x:Name.

What I want is for every one of these failures to be an exception whose message names the key or name, the type that was expected, and the elements that were searched. The exception types should stay as they are today where a caller could reasonably depend on them. A missing resource stays a KeyNotFoundException, as the current doc comment promises. A wrong type stays an InvalidCastException, as a plain cast would throw. The missing PageRoot becomes an InvalidOperationException, because today it does not throw at all and "the template cannot run without this element" is an invalid state rather than a cast or lookup problem.

For missing keys, FindResource keeps its search order and its early returns. Only the fallback changes. It reads Application.Current once, and if there is an application it uses TryGetValue on its Resources, just as the loop does for each element, instead of the indexer. If that finds nothing, or there is no application, it throws KeyNotFoundException with a message built from the key, a description of the searched parents, and a phrase saying which of the two application cases happened. The doc comment currently says the indexer throws for an unknown key, so it has to be rewritten to describe the new message.

For wrong types, I add a generic FindResource<T> next to the existing method. It calls FindResource, returns the value when it is a T, and otherwise throws InvalidCastException naming the key, typeof(T).FullName and the actual type of the value. I considered keeping the casts at each call site and wrapping LoadDataTemplate in a try/catch that adds context. The trouble is that a catch around the whole method cannot tell which of the eight lookups failed, which is exactly the information that is missing. A typed lookup keeps each call site to one short line and puts the key in every message. The non-generic FindResource stays, because FindResource<T> is built on it, and overload resolution keeps the two apart: a call with no type argument cannot infer T.

Null values need care so that nothing changes for lookups that work today. A plain (Style) cast of a null resource gives null without complaint, so FindResource<T> passes null through whenever default(T) is null, which covers the reference types Style and IValueConverter. For double and Color, unboxing null already throws, as a NullReferenceException, so reporting it as InvalidCastException with "holds null" only makes an existing failure readable.

PageRoot goes through a new FindRequiredReference. It calls FindReference and throws if the result is null. FindReference itself is left alone: its contract of returning null is documented and could be useful elsewhere. The comment above the pageRoot line in LoadDataTemplate gains a note explaining why null is not accepted there: a null source would silently bind against the item.

Both messages need to say where the search happened, so a small DescribeParents helper lists the type names of parentValues in search order, with "null" for an empty slot. The constructor builds parentValues as PostageCodesLayout followed by the page. For a missing PaleGrey, the message would probably read: "The postage code template needs the resource 'PaleGrey', but it is not defined on StackLayout, OrderDetailPage and the Application resources do not define it either." The first type depends on what PostageCodesLayout really is, which I expect is a StackLayout but should confirm.

A second example shows the type mismatch. Suppose "22px" is declared as an Int32 of 22. Today that line throws InvalidCastException: "Specified cast is not valid." After the change it throws InvalidCastException: "The postage code template needs the resource '22px' as System.Double, but it holds System.Int32." A correctly typed double 22 returns 22 in both versions, so label sizes are unchanged.

The rest of the file needs only small follow-up changes. PaleGrey and MidGreyText move to FindResource<Color>. The comment "The cast throws if this resource is not stored as a double" is updated because there is no cast any more. The header comment gets a sentence about how failures are reported. The constructor comment gets a line saying these exceptions come from the item factory, once per item, when the bindable layout builds its children. KeyNotFoundException and List need System.Collections.Generic, and InvalidOperationException and InvalidCastException need System, so both usings are added. Nothing is added beyond what these messages need.

Callers are not affected. The main page still just constructs OrderDetailPage with no arguments, and the test that checks for the page's heading in some generated detail text does not touch the template. Lookups that succeed today return exactly the same objects, in the same order, so the built grid is identical whenever the resources are valid.

Tests should pin down four cases. With a parent list whose resources lack a key and no application entry, the call should throw KeyNotFoundException with the key and the parent type names in the message. With an Int32 stored under "22px", the call should throw InvalidCastException naming System.Double and System.Int32. With no element named PageRoot, the call should throw InvalidOperationException rather than return a grid with blank translations. A Style resource explicitly set to null should still come back as null. Since the template class is private and nested, these tests probably have to go through a page instance and a bindable layout with the relevant resources removed or replaced, rather than call the helpers directly.

@@ -5,7 +5,12 @@
  * are looked up on the layout, then on the page, then on the application. Item labels bind to the
  * item's properties. Translated text binds to the Locale on the binding context of the element
  * named PageRoot, with the key passed as the converter parameter.
+ * A missing resource, a resource of the wrong type or a missing PageRoot fails the item with an
+ * exception that names the key and the elements searched, instead of a bare cast or lookup error
+ * or, for PageRoot, silently blank translations.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Lorredex.Consumer.Mobile.View.Screens.Orders.MyOrders
@@ -20,7 +25,8 @@
             // FindReference, so a key defined on the layout wins over the page's.
             var postageCodeTemplate = new DataTemplate(() => new PostageCodeTemplate { parentValues = new object[] { PostageCodesLayout, this } }.LoadDataTemplate());
             // This must follow InitializeComponent, which is what gives PostageCodesLayout its
-            // value.
+            // value. Lookup failures inside the template are thrown from the factory, once per
+            // item, when the layout builds its children.
             BindableLayout.SetItemTemplate(PostageCodesLayout, postageCodeTemplate);
         }
 
@@ -34,15 +40,18 @@
 
             internal object LoadDataTemplate()
             {
-                // Every translated text below uses this object as its binding source.
-                object pageRoot = FindReference("PageRoot");
-                IValueConverter translator = (IValueConverter)FindResource("Translator");
-                IValueConverter toggle = (IValueConverter)FindResource("Toggle");
-                Style h4StrongCharcoal = (Style)FindResource("H4StrongCharcoal");
-                Style h1Strong = (Style)FindResource("H1Strong");
-                Style divider = (Style)FindResource("Divider");
-                // The cast throws if this resource is not stored as a double.
-                double largeFontSize = (double)FindResource("22px");
+                // Every translated text below uses this object as its binding source. A null
+                // source would make those bindings fall back to the item's own binding context,
+                // which has no Locale, so every translated text would stay blank; a missing
+                // PageRoot is therefore reported here instead of accepted.
+                object pageRoot = FindRequiredReference("PageRoot");
+                IValueConverter translator = FindResource<IValueConverter>("Translator");
+                IValueConverter toggle = FindResource<IValueConverter>("Toggle");
+                Style h4StrongCharcoal = FindResource<Style>("H4StrongCharcoal");
+                Style h1Strong = FindResource<Style>("H1Strong");
+                Style divider = FindResource<Style>("Divider");
+                // This throws, naming the key, if the resource is not stored as a double.
+                double largeFontSize = FindResource<double>("22px");
                 // This flag picks between two arrangements. Phones get three rows: code and
                 // expiry/status, then dividers, then size and weight. Tablets put everything in
                 // row 0, with size and weight moved to columns 2 and 3.
@@ -52,7 +61,7 @@
                 // indexes set on the children.
                 Grid grid = new Grid
                 {
-                    BackgroundColor = (Color)FindResource("PaleGrey"),
+                    BackgroundColor = FindResource<Color>("PaleGrey"),
                     Padding = new Thickness(15d, 15d, 15d, 25d),
                     ColumnSpacing = 15d,
                     RowSpacing = isTablet ? 0d : 15d
@@ -86,7 +95,7 @@
                 // Paired with the label above: the same Code text, but visibility comes from
                 // IsAvailable through the Toggle converter, and the text is greyed.
                 unavailableCodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvailable", converter: toggle));
-                unavailableCodeLabel.TextColor = (Color)FindResource("MidGreyText");
+                unavailableCodeLabel.TextColor = FindResource<Color>("MidGreyText");
                 codeLayout.Children.Add(unavailableCodeLabel);
 
                 grid.Children.Add(codeLayout);
@@ -199,8 +208,9 @@
 
             /// <summary>
             /// The first parent whose own Resources holds the key wins. If none do, the
-            /// application's dictionary indexer is used, and it throws KeyNotFoundException for an
-            /// unknown key.
+            /// application's resources are tried. A key found nowhere, including when there is no
+            /// current application, throws KeyNotFoundException naming the key and the elements
+            /// that were searched.
             /// </summary>
             private object FindResource(string key)
             {
@@ -212,7 +222,33 @@
                         return value;
                     }
                 }
-                return Application.Current.Resources[key];
+                Application application = Application.Current;
+                if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out object applicationValue))
+                {
+                    return applicationValue;
+                }
+                string applicationPart = application == null ? "there is no current Application" : "the Application resources do not define it either";
+                throw new KeyNotFoundException($"The postage code template needs the resource '{key}', but it is not defined on {DescribeParents()} and {applicationPart}.");
+            }
+
+            /// <summary>
+            /// Looks the key up as FindResource does and checks that the value has the type the
+            /// template needs. A null value is passed through for reference types, as a plain
+            /// cast would, but is reported for value types such as double and Color.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                object value = FindResource(key);
+                if (value is T typed)
+                {
+                    return typed;
+                }
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException($"The postage code template needs the resource '{key}' as {typeof(T).FullName}, but it holds {actualType}.");
             }
 
             /// <summary>
@@ -234,6 +270,38 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Like FindReference, but a name that no parent knows throws
+            /// InvalidOperationException naming it and the elements searched, instead of
+            /// returning null.
+            /// </summary>
+            private object FindRequiredReference(string name)
+            {
+                object found = FindReference(name);
+                if (found == null)
+                {
+                    throw new InvalidOperationException($"The postage code template needs an element named '{name}' as the source of its translated text, but none was found in the name scope of {DescribeParents()}.");
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Names the searched elements by type, in search order, for error messages.
+            /// </summary>
+            private string DescribeParents()
+            {
+                if (parentValues.Length == 0)
+                {
+                    return "no elements";
+                }
+                List<string> names = new List<string>();
+                foreach (object parent in parentValues)
+                {
+                    names.Add(parent == null ? "null" : parent.GetType().Name);
+                }
+                return string.Join(", ", names);
+            }
         }
     }
 }
